Searching the customer list only works with one continuous piece of text. If someone types two fragments separated by a space, such as part of a customer number and part of a department, the whole input is looked for inside a single column, so a customer who matches both fragments in different columns is not found. Please let a search contain several words and return the customers that match all of them, each word in any column. Full-width spaces should separate words too. One-word, empty and blank searches must give the results they give today.

ShowSearchResult takes the text in Session["EventArg"], binds it whole to a single @EventArg parameter, and compares that parameter with every name in strs, joining the comparisons with or. The percent signs let the text sit anywhere inside a value, but it has to sit there in one piece, spaces included. That suits one fragment. It does not suit someone who knows a little about two different columns and types both, which is a natural way to narrow down a customer list.

Take a row where one column holds A1 and another holds 销售, and a search for "A1 销售". Under the present lines @EventArg is the whole string with its space, no single column contains it, and the row is missed even though both words describe it. With the text split, the where clause becomes two bracketed groups joined by and: the first compares every column with @EventArg0, which is A1, and the second compares every column with @EventArg1, which is 销售. The row satisfies both groups and appears in the grid. A search for just "A1" yields one group with one parameter, which is the present condition with brackets around it.

I want the words combined with and, not or. With or, each extra word would widen the list, and the point of typing a second word is to narrow it. Within one word the columns stay joined by or, as they are now. This makes the brackets essential: in SQL, and binds tighter than or, so without them the last comparison of one word would pair with the first comparison of the next and the filter would mean something quite different.

The alternative the code suggests is to leave the SQL alone and turn spaces in the text into percent signs. That would be shorter, but it still requires all the fragments to appear in one column, and in the order typed, so the A1 and 销售 row would still be missed. Another route is a separate session value per column, but then the page that leaves the Search event would have to change as well. Splitting the text here keeps the agreement with that page as it is: it still sets Session["EventArg"] to a string.

Splitting needs some care at the edges. Two spaces in a row, or a space at either end, produce empty pieces, and I skip those, since an empty word matches any non-null value and only adds a useless group. I split on the ordinary space, the tab and the full-width space U+3000, because the column text is Chinese and people using a Chinese input method probably type the full-width one without noticing. When nothing is left after splitting, the helper returns the original text as the only word. So an empty search still compares against an empty string, and a search of only spaces still looks for those spaces, both exactly as now.

There is one visible difference for text that already contains a space. A search for "ABC Trading" finds every row it finds today, because a value containing the whole phrase also contains each word. It can also find more, such as a row with ABC in one column and Trading in another, or with the words in the opposite order. That is the behaviour being asked for, but the caller should know that a phrase is no longer treated as one unit.

The splitting goes into its own small method, so the query building stays readable, and the remark that Session["EventArg"] must be set moves there with the ToString call it describes. Collecting the words in an ArrayList calls for the System.Collections import. The summary at the top of the file speaks of a single term, so it needs rewording too.

A test should pin down five cases: one word gives the same rows as before; two words matching different columns of one row find it; two words of which only one matches do not; a full-width space separates as an ordinary one does; and an empty string returns the same rows as now. Swapping the two words and checking for identical rows would also guard the bracketing.

@@ -3,12 +3,14 @@
  * window that opened this dialog. client_choose_main_Init builds the checkbox column and one bound
  * column per entry in strs, and Page_Load then queries rows using those names. On the first
  * request all rows are shown; on a postback the checkbox that posted back is read. A pending
- * Session["Event"] left by another page (ShowAll, or Search with the term in Session["EventArg"])
+ * Session["Event"] left by another page (ShowAll, or Search with one or more space-separated words
+ * in Session["EventArg"], all of which a row has to match)
  * reloads the grid and is then cleared so it fires only once.
  */
 namespace brametra.inventory.income
 {
 	using System;
+	using System.Collections;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI;
@@ -99,16 +101,22 @@
 				sqlCommand.CommandText+="," + strs[i];
 			}
 			sqlCommand.CommandText+=" FROM  基础信息_客户档案  ";
-			// The same term is matched against every column and the conditions are ORed; the %
-			// wrapping is done in SQL, so the term matches anywhere in a value.
-			sqlCommand.CommandText+="  where " +strs[0]+" like '%'+@EventArg+'%'";
-			for(i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand.CommandText+="  or " +strs[i]+" like '%'+@EventArg+'%'";
-			}
-			// Session["EventArg"] must be set whenever the event is Search, because ToString is
-			// called on it.
-			sqlCommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
+			// Each word is matched against every column and those conditions are ORed; the words
+			// are ANDed, so each group needs its brackets. The % wrapping is done in SQL, so a
+			// word matches anywhere in a value.
+			string[] words=GetSearchWords();
+			int j;
+			for(j=0;j<words.Length;j++)
+			{
+				string parameterName="@EventArg"+j.ToString();
+				sqlCommand.CommandText+=(j==0?"  where (":"  and (")+strs[0]+" like '%'+"+parameterName+"+'%'";
+				for(i=1;i<=strs.GetUpperBound(0);i++)
+				{
+					sqlCommand.CommandText+="  or " +strs[i]+" like '%'+"+parameterName+"+'%'";
+				}
+				sqlCommand.CommandText+=")";
+				sqlCommand.Parameters.Add(new SqlParameter(parameterName,words[j]));
+			}
 			
 			sqlConnection1.Open();
 
@@ -121,6 +129,31 @@
 			sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Splits the search text into words at spaces, tabs and full-width spaces. Always
+		/// returns at least one entry: text without any word is returned unchanged.
+		/// </summary>
+		private string[] GetSearchWords()
+		{
+			// Session["EventArg"] must be set whenever the event is Search, because ToString is
+			// called on it.
+			string searchText=Session["EventArg"].ToString();
+			ArrayList words=new ArrayList();
+			foreach(string word in searchText.Split(new char[]{' ','\t','\u3000'}))
+			{
+				// Neighbouring separators produce empty pieces.
+				if(word!="")
+				{
+					words.Add(word);
+				}
+			}
+			if(words.Count==0)
+			{
+				words.Add(searchText);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
 		private void ShowDataGrid(SqlDataReader dataReader)
 		{
 			DataGridPro1.DataSource=dataReader;
